When something goes wrong with player profiles, the profile facade leaves no trace. A failed profile, title-change or name-config request only reaches the caller's parameterless error callback, an owned title unknown to the titles map silently drops out of the list or shows as empty text, and a profile returned under a different id than requested is cached unnoticed. Make these cases diagnosable from trace output, along with answers served from the profile cache, without flooding it when the same title is looked up repeatedly. Results, callbacks and their order must stay as they are.

The facade sits between the profile screens and the profile service, and several of its outcomes look the same from outside. An error callback here is a plain Action, so by the time a view model hears about a failure there is nothing left to say which request failed, for which id, or how long it took. I want the facade to record that, because it is the last place that still holds both the request and its arguments.

The titles are the quieter problem. GetPlayerTitles adds a title only when TryGetValue on the titles map succeeds, and has no branch for the other outcome. GetTitleById folds two different situations into one condition: a null or empty id, and a real id that the map does not know. Both return string.Empty. The first is probably normal, a player who has chosen no title. The second means that an id and the map disagree, and a person looking at a blank label cannot tell the two apart.

The third gap is in the response handler for other players. The lookup in GetOtherPlayerProfileData uses the requested playerId, while the handler stores the profile under data.Id. As long as those are equal the cache works. If they ever differ, the entry lands under a key that the next identical request does not ask for, so that request goes to the service again. Nothing breaks visibly, which is exactly why it deserves a warning.

For the output I use Trace from System.Diagnostics. The lines I am working in show no logger of the project's own, and I do not want to guess at one. Trace is in the standard library and gives me separate error, warning and information levels. The catch is that its messages go wherever the registered listeners send them, so it still has to be checked that the program registers a listener which forwards to its usual log. That is a start-up concern and not something this class should set up.

The failures all have the same shape, so one small helper, LogFailure, takes a description and the caller's error callback and returns an Action that traces and then invokes the callback. The alternative is a lambda at each of the four call sites, which repeats the same two statements and invites someone to forget the second one. The helper starts a Stopwatch when it is called, immediately before the service call it is passed to, so the message can give the elapsed milliseconds. That helps to separate an instant refusal from a slow timeout. It traces before invoking the callback, so the record survives even if the callback throws.

Take a failed request for the profile "p42". Under the present lines the service receives errorCallback directly, the caller's method runs, and that is all. Under the new lines the service receives the wrapped Action. If it fires 850 milliseconds later, the trace carries the error "[PlayerProfileFacade] Profile request for 'p42' failed after 850 ms." and then the same caller method runs, once, with no arguments. I invoke it with the null-conditional operator so that the wrapper itself does not turn a missing callback into an exception.

Missing titles need more care about volume. The leaderboard item view model obtains its title binding through this facade, probably by GetTitleById, so one unknown id could be looked up for row after row. The profile and titles view models call HaveTitles and GetPlayerTitles as well. A warning on each lookup would bury everything else. I therefore keep a HashSet of ids already reported and warn only when Add returns true.

A plain once-only set has a weakness, though. The map is probably filled some time after the facade is created, so an early lookup may fail for a perfectly good id. If that id stayed in the set for good, the trace would hold a misleading warning and nothing to correct it. So a successful lookup removes the id from the set, and if it was there an information message says that it now resolves. A reader can then distinguish a map that arrives late from a title that is really absent, and an id that goes missing again later is reported again.

As an example, suppose GetTitleById is called twice with "t7" while the map lacks it, and a third time once the map has it with the title "Champion". Today the three results are an empty string, an empty string and "Champion", with no record. With the new lines the results are identical. The first call warns that 't7' is not in the titles map and that an empty title is returned, the second is silent, and the third notes that it is now there. A call with null or an empty string still returns an empty string and traces nothing, since the emptiness check stays outside the lookup.

Both title paths share the set on purpose. If the owned list reports an id first, GetTitleById stays quiet about it, because the fact worth knowing is that the id is absent, and that is said once. The consequence text differs by path, so the warning describes whichever effect came first. I considered one summary count per call to GetPlayerTitles instead, but a count does not tell anyone which id to look for, and it would repeat with every call.

For the mismatch warning the handler has to know what was asked for, so it gains the requested id as its first parameter. It is private, and the lambda in GetOtherPlayerProfileData already has playerId in scope, so no caller is affected. I place the comparison after successCallback and before the store. The caller still gets its data first, and if the returned id is null the warning is written before the store deals with that key. I leave the key itself alone: storing under the requested id as well would alter caching behaviour, which is a separate decision.

I also trace an information message when a profile is answered from the cache. A cached profile can be older than what the service would return, and when someone wonders why a screen shows old data, knowing that no request was made is the first thing to establish. It is written just before the synchronous successCallback, and it should be rare enough, as it probably follows a player opening a profile, that no throttling is needed.

I am deliberate about what goes into the messages. ChangeTitle passes the player's own id to the service, but its message names only the title, since the own id adds nothing to the diagnosis. BuyChangePlayerName stays untouched: it hands its outcome to its own delegate type rather than a parameterless error Action, so the helper does not fit, and the chosen name does not belong in a trace anyway. The requested and returned profile ids do appear, because without them the mismatch warning would be useless.

Tests should attach a listener and pin the following. A failing request of each of the four kinds produces one error and one callback call. An unknown title warns once over repeated lookups, resolves with one information message, and warns afresh if it disappears again. An empty id produces nothing. A profile returned under another id reaches the caller, is cached under the returned id and gives one warning, while a matching id gives none. Each of these should also assert the returned value, because unchanged results are half of the requirement.

@@ -4,10 +4,12 @@
  * cache keyed by profile id. Owned titles come from reading PlayerTitle items in the inventory and
  * looking each item id up in the service's titles map, which the constructor asks the service to
  * initialise. Bot profiles are built locally from matchmaking data and the player's league id,
- * with no service call.
+ * with no service call. Failed requests, titles missing from the map, profiles that come back under
+ * another id and answers from the cache are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Branevia.Pepe.Business.Gameplay.Inventory;
 using Branevia.Pepe.Business.Gameplay.Inventory.Enumerations;
 using Branevia.Pepe.Common.Util.Collections;
@@ -36,6 +38,13 @@
         /// </summary>
         private bool _haveTitles;
         private List<GIPlayerTitle> _giTitles;
+
+        private const string LogPrefix = "[PlayerProfileFacade] ";
+        /// <summary>
+        /// Title ids already reported as missing from the titles map. The same id can be looked up
+        /// many times, so it is reported once and leaves the set when it resolves.
+        /// </summary>
+        private readonly HashSet<string> _reportedMissingTitleIds = new HashSet<string>();
 
         public PlayerProfileFacade()
         {
@@ -54,7 +63,7 @@
 
         public void GetPlayerProfileData(Action<PlayerProfileData> successCallback, Action errorCallback)
         {
-            _playerProfileService.GetPlayerProfileData(successCallback, errorCallback);
+            _playerProfileService.GetPlayerProfileData(successCallback, LogFailure("Own profile request", errorCallback));
         }
 
         public void GetOtherPlayerProfileData(string playerId, Action<PlayerProfileData> successCallback, Action errorCallback)
@@ -63,11 +72,15 @@
             // response passes through OnGetOtherPlayerProfileDataResponse, which caches it.
             if (_profilesCache.TryGetValue(playerId, out var profileData))
             {
+                Trace.TraceInformation($"{LogPrefix}Profile '{playerId}' is answered from the cache.");
                 successCallback(profileData);
             }
             else
             {
-	            _playerProfileService.GetOtherPlayerProfileData(playerId, data => { OnGetOtherPlayerProfileDataResponse(data, successCallback);}, errorCallback);
+	            _playerProfileService.GetOtherPlayerProfileData(
+	                playerId,
+	                data => { OnGetOtherPlayerProfileDataResponse(playerId, data, successCallback); },
+	                LogFailure($"Profile request for '{playerId}'", errorCallback));
             }
         }
 
@@ -84,10 +97,16 @@
             {
                 for (var i = 0; i < titleItems.Count; i++)
                 {
-                    if (_playerProfileService.TitlesMap.TryGetValue(titleItems[i].ItemId, out var giTitle))
+                    var itemId = titleItems[i].ItemId;
+                    if (_playerProfileService.TitlesMap.TryGetValue(itemId, out var giTitle))
                     {
+                        ReportResolvedTitle(itemId);
                         _giTitles.Add(giTitle);
                     }
+                    else
+                    {
+                        ReportMissingTitle(itemId, "the owned title is left out of the title list");
+                    }
                 }
 
                 _giTitles.Sort();
@@ -102,7 +121,11 @@
 
         public void ChangeTitle(string titleId, Action actionCallback, Action errorCallback)
         {
-            _playerProfileService.ChangeTitle(_ownPlayerId, titleId, actionCallback, errorCallback);
+            _playerProfileService.ChangeTitle(
+                _ownPlayerId,
+                titleId,
+                actionCallback,
+                LogFailure($"Change to title '{titleId}'", errorCallback));
         }
 
         public void ClearCache()
@@ -130,10 +153,19 @@
         public string GetTitleById(string titleId)
         {
             var title = string.Empty;
-            // Null or empty ids and ids missing from the titles map give an empty string.
-            if (!string.IsNullOrEmpty(titleId) && _playerProfileService.TitlesMap.TryGetValue(titleId, out var giPlayerTitle))
-            {
-                title = giPlayerTitle.Title;
+            // Null or empty ids and ids missing from the titles map give an empty string. Only the
+            // missing ones are reported, since having no title id is not a fault.
+            if (!string.IsNullOrEmpty(titleId))
+            {
+                if (_playerProfileService.TitlesMap.TryGetValue(titleId, out var giPlayerTitle))
+                {
+                    ReportResolvedTitle(titleId);
+                    title = giPlayerTitle.Title;
+                }
+                else
+                {
+                    ReportMissingTitle(titleId, "an empty title is returned");
+                }
             }
 
             return title;
@@ -143,15 +175,56 @@
         /// The caller's callback runs first, then the profile is stored under data.Id, replacing
         /// any older entry for that id.
         /// </summary>
-        private void OnGetOtherPlayerProfileDataResponse(PlayerProfileData data, Action<PlayerProfileData> successCallback)
+        private void OnGetOtherPlayerProfileDataResponse(string requestedId, PlayerProfileData data, Action<PlayerProfileData> successCallback)
         {
             successCallback(data);
+            if (data.Id != requestedId)
+            {
+                // The cache is searched by requested id, so this entry will not answer a repeat of
+                // the same request.
+                Trace.TraceWarning($"{LogPrefix}Profile requested as '{requestedId}' came back as '{data.Id}'; it is cached under the returned id only.");
+            }
+
             _profilesCache.AddOrUpdate(data.Id, data);
         }
 
+        /// <summary>
+        /// Wraps an error callback so that the failure is traced, with the time since this call,
+        /// before the caller hears of it.
+        /// </summary>
+        private static Action LogFailure(string request, Action errorCallback)
+        {
+            var elapsed = Stopwatch.StartNew();
+            return () =>
+            {
+                Trace.TraceError($"{LogPrefix}{request} failed after {elapsed.ElapsedMilliseconds} ms.");
+                errorCallback?.Invoke();
+            };
+        }
+
+        private void ReportMissingTitle(string titleId, string consequence)
+        {
+            if (_reportedMissingTitleIds.Add(titleId))
+            {
+                Trace.TraceWarning($"{LogPrefix}Title '{titleId}' is not in the titles map; {consequence}.");
+            }
+        }
+
+        /// <summary>
+        /// Corrects an earlier missing-title warning, so a titles map that was filled late can be
+        /// told from a title that is really absent.
+        /// </summary>
+        private void ReportResolvedTitle(string titleId)
+        {
+            if (_reportedMissingTitleIds.Remove(titleId))
+            {
+                Trace.TraceInformation($"{LogPrefix}Title '{titleId}', reported missing earlier, is now in the titles map.");
+            }
+        }
+
         public void GetNameEditConfig(BasePlayerProfileService.PlayerNameConfigDelegate updatePopupInfo, Action errorCallback)
         {
-            _playerProfileService.GetPlayerNameConfig(updatePopupInfo, errorCallback);
+            _playerProfileService.GetPlayerNameConfig(updatePopupInfo, LogFailure("Name config request", errorCallback));
         }
 
         public void BuyChangePlayerName(string name, BasePlayerProfileService.BuyChangePlayerNameDelegate callback)
